A fixed step series can say what state it is in, but not how much measuring is left. An operator who has just begun the first round and one who lacks a single depth in the last round get no figure that tells them apart. We want the series to report how many depth steps are still to be measured over all rounds of its sequence, including for a series not yet started. Where no honest figure exists (variable or continuous measuring, no usable step length, or settings changed since recording) it should say so rather than guess. Existing results stay as they are.

The series already holds everything needed to work out remaining effort: the configured sequence, Depth, StepLength, and the progress fields that SetZeigerComplete fills, namely StateCurrentMeasurementRound, StateCurrentDepth, StateMeasuringSequence, StateDepth and StateStepLength. What is missing is anything that turns them into an amount. The status is a category, and probably just reads as incomplete for the whole stretch between the first recorded depth and the last missing one.

The amount depends on three facts: how many depths one round has, how many rounds the sequence needs, and in which direction the current round runs. The second comes from DetermineNumberOfMeasuringRounds and the third from IsCurrentSequence01Sequence, whose summary gives mf10u01 as false for round 1 and true for round 2. The first exists only as the loop inside CreateEmptyMValueRows, which starts at StepLength and adds StepLength while the depth is at most Depth and above 0.

I move that loop into a private enumeration of grid depths and let CreateEmptyMValueRows consume it. The alternative is to divide Depth by StepLength and round down, but that can disagree with the rows. With StepLength 0.1 and Depth 0.3 the accumulated third depth is 0.30000000000000004, which is above 0.3, so the present loop builds two rows. A rounded division can easily say three. A count that promises a reading for which there is no row would be worse than none, so both must walk the same grid.

CreateEmptyMValueRows keeps its result. It still clears MValues first and then adds one MValueRow per depth in the same order, with the same start, bounds and increment. The measurement service calls it on a new series right after initializing that series from another, so that has to hold. For StepLength 0.5 and Depth 2 it gives 0.5, 1.0, 1.5 and 2.0 before and after, and a step length of 0 still ends at once with no rows.

The count itself is CountRemainingSteps, returning a nullable int. I make it a method rather than a property because the series is an object whose properties are saved and probably synchronised, and a new computed property could slip into a payload. A method leaves stored data alone. Null means that no meaningful number exists, which has to be distinguishable from 0, meaning that nothing is left to measure.

Take mf10u01 with Depth 10 and StepLength 0.5, so the grid has 20 depths. If round 1 has reached 8.0, that round runs bottom-up and the depths 0.5 to 7.5 are open, which is 15; the whole second round adds 20, giving 35. If round 2 has reached 9.5, it runs top-down and only 10.0 is open, giving 1. Today neither situation yields a figure at all, although one is most of a day's remaining work away from the other. Before anything is recorded the answer is 40.

Comparing the reached depth with the grid needs some care, since both are doubles and the reached depth may have been produced by different arithmetic. I treat a depth as open only if it lies more than half a step beyond the reached one, in the direction of travel. On a regular grid the neighbours are a full step apart, so half a step separates them cleanly, and a tiny rounding difference cannot count the depth just measured a second time.

Only Fixed mode has a grid that says beforehand how many readings belong to a round, so every other mode returns null. The same holds for a StepLength at or below zero, because an empty grid would otherwise read as nothing left to do. When the round counter is 0 I answer from the current settings alone and ignore the snapshots, since they describe no recording at that point.

Once a round is recorded, the snapshots matter. If the sequence, depth or step length differs from what was stored with the progress, the reached depth belongs to another plan. Suppose a bottom-up final round has ended at 0.5 and Depth is then raised from 10 to 20: nothing lies below 0.5, so a plain count would claim 0, while the depths between 10 and 20 have never been visited. Returning null is the honest answer there. This is deliberately stricter than the status, which I leave untouched because other code probably acts on it; a series can therefore be called complete and still give no count after its settings have changed.

With unchanged settings the two should not contradict each other, so the method returns 0 whenever MeasurementState is Complete, before looking at the grid. That also keeps a stored round above the required count from producing a negative term, assuming the status treats such a round as finished, as I believe it does. After SetZeigerComplete the snapshots match the live settings and the reached depth is Depth or StepLength, so the answer is 0 for a positive step length in Fixed mode. A sequence unknown to DetermineNumberOfMeasuringRounds throws here too; inventing a round count would hide a configuration fault.

A few comments need to follow. The note beside the Variable case says that the loop of CreateEmptyMValueRows requires a depth above 0, which stops being its own loop. The remark about the exception for unlisted sequences and the summary of the direction helper both name the members that depend on them, so the new method belongs in those. The file header gets a sentence as well. The enumeration and counting need System.Collections.Generic and System.Linq.

A test should pin down the mf10u01 figures of 40, 35 and 1, and 0 after SetZeigerComplete. It should check null for Variable and Continuous, for a step length of 0 and for each of the three changed settings after recording. One more case is worth having: for StepLength 0.1 and Depth 0.3, a fresh one-round series must report the same number as the rows that CreateEmptyMValueRows builds, so that the grid and the count cannot drift apart later.

@@ -7,9 +7,12 @@
  * SetZeigerComplete, DeleteMValues and InitializeFrom write the State* fields that
  * MeasurementState reads. UpdateSensors refreshes the sensors and then chooses an evaluation
  * method from the sensor types present. ComputeTurnoverError turns two readings into a formatted,
- * classified display cell.
+ * classified display cell. CountRemainingSteps tells how many depth steps of a Fixed series are
+ * still to be measured, on the same depth grid that CreateEmptyMValueRows uses for the rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRADENO.BusinessObjects.Abstract;
 using BRADENO.BusinessObjects.Enums;
 using BRADENO.BusinessObjects.Table;
@@ -331,7 +334,7 @@
                     case StepLengthMode.Variable:
 
                         // A step length of 0 makes CreateEmptyMValueRows build no rows, because
-                        // its loop requires a depth above 0.
+                        // the depth grid only holds depths above 0.
                         StepLength = 0;
                         break;
 
@@ -663,15 +666,15 @@
                 default:
 
                     // Sequences not listed throw, and that exception passes through
-                    // MeasurementState and SetZeigerComplete.
+                    // MeasurementState, SetZeigerComplete and CountRemainingSteps.
                     throw new ArgumentOutOfRangeException(nameof(sequence));
             }
         }
 
         /// <summary>
         /// Tells whether a given round of a sequence is a top-down pass, which MeasurementState and
-        /// SetZeigerComplete use to pick the depth test. Example: mf10u01 gives false for round 1
-        /// and true for round 2.
+        /// SetZeigerComplete use to pick the depth test, and CountRemainingSteps to find the depths
+        /// still open in a round. Example: mf10u01 gives false for round 1 and true for round 2.
         /// </summary>
         public static bool IsCurrentSequence01Sequence(MPMessfolge sequence, int measurementNumber)
         {
@@ -747,11 +750,23 @@
         {
             MValues.Clear();
 
+            foreach (var tiefe in EnumerateGridDepths())
+            {
+                MValues.Add(new MValueRow(tiefe));
+            }
+        }
+
+        /// <summary>
+        /// The depths one round visits, in ascending order. Rows and remaining steps both come from
+        /// here, so they always agree on the number of depths.
+        /// </summary>
+        private IEnumerable<double> EnumerateGridDepths()
+        {
             // The check tiefe > 0 ends the loop at once when StepLength is 0 or negative, which
-            // leaves an empty list instead of looping forever.
-            for (var tiefe = StepLength;tiefe <= Depth && tiefe > 0; tiefe += StepLength)
-            {
-                MValues.Add(new MValueRow(tiefe));
+            // gives an empty grid instead of looping forever.
+            for (var tiefe = StepLength; tiefe <= Depth && tiefe > 0; tiefe += StepLength)
+            {
+                yield return tiefe;
             }
         }
 
@@ -807,6 +822,48 @@
             }
             StateDepth = Depth;
             StateStepLength = StepLength;
+        }
+
+        /// <summary>
+        /// Number of depth steps still to be measured over all rounds of the sequence, or null if
+        /// there is no meaningful number. Example: mf10u01 with Depth 10 and StepLength 0.5 gives
+        /// 40 before the start, and 35 when round 1 has come up to 8.0.
+        /// </summary>
+        public int? CountRemainingSteps()
+        {
+            // Only Fixed mode has a grid that tells beforehand how many depths a round visits.
+            if (StepLengthMode != StepLengthMode.Fixed || StepLength <= 0)
+            {
+                return null;
+            }
+
+            var rounds = DetermineNumberOfMeasuringRounds(MeasuringSequence);
+            var depths = EnumerateGridDepths().ToList();
+
+            if (StateCurrentMeasurementRound == 0)
+            {
+                return rounds * depths.Count;
+            }
+
+            // The recorded progress belongs to other settings, so it says nothing about these.
+            if (StateMeasuringSequence != MeasuringSequence || StateDepth != Depth || StateStepLength != StepLength)
+            {
+                return null;
+            }
+
+            if (MeasurementState == MeasurementStates.Complete)
+            {
+                return 0;
+            }
+
+            // Half a step of distance keeps rounding differences from counting the depth that was
+            // reached last once more.
+            var tolerance = StepLength / 2;
+            var openInRound = IsCurrentSequence01Sequence(MeasuringSequence, StateCurrentMeasurementRound)
+                ? depths.Count(tiefe => tiefe > StateCurrentDepth + tolerance)
+                : depths.Count(tiefe => tiefe < StateCurrentDepth - tolerance);
+
+            return openInRound + (rounds - StateCurrentMeasurementRound) * depths.Count;
         }
 
         /// <summary>
